Switching a lighting node between environment variants loses the node's own look. Once a variant has been applied, its colour and tint flag overwrite the loaded ones, so asking next for a variant that no child provides leaves the previous one showing. A child that has itself been switched also hands on its borrowed colour instead of its own.

A node should always show either the loaded settings of the matching child or its own loaded settings. Callers should also be able to return a node to its own settings directly, and ask whether a variant is showing and which.

The node has one colour and one tint flag, and they serve two purposes at once. LoadData writes the serialized values into m_Colour and m_NoEnvironmentTint, and DuplicateFrom writes a matching child's values into the same two fields. After the first match there is no record left of what the node was loaded with.

That matters as soon as a variant is applied more than once. The comment in the loop says that with no match the node keeps its own values, and that holds for the first call only. On a later call, "its own values" are whatever the last matching child left there, so the result depends on the history of calls and not on the name passed in.

Take a node loaded with red 200, green 180, blue 150 and the tint flag false, with one child whose variant filename is "night", loaded with 20, 30, 60 and the flag true. Applying "night" gives 20, 30, 60 and true, which is right. Applying "rain" next finds no child, so today the node still shows 20, 30, 60 and true. With the loaded values kept apart, the same second call gives 200, 180, 150 and false.

There is a second form of the same fault on the reading side. DuplicateFrom takes other.m_Colour, which is what the child shows at that moment, not what it was loaded with. Suppose the "night" child has a child of its own named "rain" with 90, 100, 110, and "rain" has been applied to the "night" child earlier. Applying "night" to the parent then copies 90, 100, 110, although the node that matched is the one authored as 20, 30, 60. Reading the child's loaded values gives 20, 30, 60 whatever order the nodes are switched in.

Both come from the same missing distinction, so I want the node to hold two sets of settings: the ones it owns, which only construction and loading may set, and the ones it shows, which the getters return. Applying a variant then never touches the first set, and going back is a plain assignment from one to the other.

The colour and the tint flag always travel together, so I group them in a small private struct instead of adding a second pair of loose fields. With four separate fields, every place that switches would have to remember both halves, and forgetting the flag would be easy to miss. The struct's fields are readonly, so a set can only be replaced whole.

I considered asking callers to load the node again before each switch, since loading does restore the values. That needs the serialized object at hand every time and also throws away the cached main path distance, which has nothing to do with the variant. Another way is to hold a reference to the matching child and read through it on every GetColour. That would make the node follow later changes in the child, whereas today it takes a copy at the moment of the call, and I prefer to keep that timing.

The search itself stays as it is in the ways that count: the shared list is filled, walked in order and cleared, and the last match still wins. The loop only remembers the match, and the decision comes after the list has been cleared. That leaves one spot where the node either takes the child's settings or falls back to its own.

One detail needs care. I still have to check whether GetComponentsInChildren includes the component on the actor itself. If it does, a node whose own filename matches copies itself today, which has no effect. Under the new scheme, choosing itself could displace a real child found earlier and would report a variant where there is none. So I skip the node when it meets itself, and its own settings serve as the fallback anyway.

Loading again has to reset both sets. Today a reload puts the freshly read colour and flag in place, and any earlier variant is gone. I keep that: LoadData sets the owned settings and then drops the applied variant, so the getters return the new values at once. The constructor follows the same path with white and false, which means a node that has never been loaded answers as it does now.

Since the fallback exists as an operation of its own, I make it public. A caller who wants the plain look should not have to invent a filename that matches nothing. I also add a way to ask whether a variant is showing and which filename was applied. The node already stores a variant filename, but that one says which variant the node itself provides, so the applied one needs a separate field and a comment that keeps the two apart.

I keep a flag beside the applied filename instead of treating null as "no variant". The comparison in the loop is a plain string equality, and the constructor sets no filename, so a null argument can match a child that was created but never loaded. With the flag, that case is still reported correctly as a variant.

For existing callers the signatures of ApplyEnvironmentVariant, GetColour and GetNoEnvironmentTint do not change, and a first call on a freshly loaded node gives what it gives today, as long as the children have not been switched themselves. PathComponent compares and interpolates nodes by GetMainPathDistance, and the variant has no part in that value. DuplicateFrom has no purpose left once the settings are assigned as one value, so it goes, and the comment at the top of the source has to describe the two sets.

A test should pin down the sequences more than the single calls: a match followed by a miss returns the loaded colour and flag, two different matches in a row show the second, and a match followed by a direct return shows the loaded values with no variant reported. It should also cover a child that has been switched before its parent, two children sharing a filename where the later one wins, and a reload while a variant is showing. In each case the colour and the tint flag should be checked together, with values that differ between the nodes.

@@ -1,8 +1,10 @@
 /*
  * Holds the ambient light colour for a point on the track. LoadData reads the colour and
  * environment-variant settings from serialized data and looks up the track-position component.
- * ApplyEnvironmentVariant copies colour and tint flag from a child node whose variant filename
- * matches. GetMainPathDistance computes the point's distance along the main path once and caches
+ * The loaded colour and tint flag stay on record as the node's own settings.
+ * ApplyEnvironmentVariant shows the settings of a child node whose variant filename matches, or
+ * the node's own when none does, and ClearEnvironmentVariant goes back to the node's own.
+ * GetMainPathDistance computes the point's distance along the main path once and caches
  * it. The type registers under the name "AmbientLightNodeComponent", with Create and Deserialize
  * as its factory and loader.
  */
@@ -17,6 +19,20 @@
 {
     public class AmbientLightingNodeComponent : Component
     {
+        // The values of a node that an environment variant can replace. They are only ever set
+        // together, so that a colour is never paired with the tint flag of another node.
+        private struct LightSettings
+        {
+            public LightSettings(Color colour, bool noEnvironmentTint)
+            {
+                m_Colour = colour;
+                m_NoEnvironmentTint = noEnvironmentTint;
+            }
+
+            public readonly Color m_Colour;
+            public readonly bool m_NoEnvironmentTint;
+        }
+
         public static ComponentType Type()
         {
             return Type_result;
@@ -44,9 +60,11 @@
             byte blue = colour.GetUnsignedChar("Blue");
             // The colour takes a fixed 255 as its first component, followed by the serialized red,
             // green and blue.
-            m_Colour = new Color((byte)255, red, green, blue);
+            Color loadedColour = new Color((byte)255, red, green, blue);
 
-            m_NoEnvironmentTint = object_.GetBoolean("NoEnvironmentTint");
+            // Loading replaces the node's own settings and drops any variant applied over them.
+            m_OwnSettings = new LightSettings(loadedColour, object_.GetBoolean("NoEnvironmentTint"));
+            ClearEnvironmentVariant();
             m_EnvironmentVariantFilename = object_.GetString("EnvironmentVariantFilename");
 
             // Clear out cached values.
@@ -58,8 +76,8 @@
 
         public AmbientLightingNodeComponent() : base()
         {
-            m_Colour = Color.WHITE;
-            m_NoEnvironmentTint = false;
+            m_OwnSettings = new LightSettings(Color.WHITE, false);
+            ClearEnvironmentVariant();
 
             m_HasCalculatedMainPathDistance = false;
             m_MainPathDistance = 0.0f;
@@ -74,27 +92,61 @@
         {
             // Fills the shared static list with the node components under this actor, then clears
             // it after use so it is empty between calls.
+            AmbientLightingNodeComponent replacement = null;
             GetActorUnsafe().GetComponentsInChildren<AmbientLightingNodeComponent>(ApplyEnvironmentVariant_replacements);
             foreach (AmbientLightingNodeComponent other in ApplyEnvironmentVariant_replacements)
             {
-                // Every child with a matching filename is copied in turn, so the last match wins;
-                // with no match the node keeps its own values.
-                if (other.GetEnvironmentVariantFilename() == environmentVariantFilename)
+                // The last child with a matching filename wins. This node is passed over if the
+                // list holds it, since its own settings are the fallback and not a variant.
+                if (other != this && other.GetEnvironmentVariantFilename() == environmentVariantFilename)
                 {
-                    DuplicateFrom(other);
+                    replacement = other;
                 }
             }
             ApplyEnvironmentVariant_replacements.Clear();
+
+            if (replacement == null)
+            {
+                // Nothing of a variant applied earlier may stay behind.
+                ClearEnvironmentVariant();
+            }
+            else
+            {
+                // Takes the settings the child was loaded with, not the ones it shows, because
+                // the child may have a variant applied itself.
+                m_ShownSettings = replacement.m_OwnSettings;
+                m_HasEnvironmentVariant = true;
+                m_AppliedEnvironmentVariantFilename = environmentVariantFilename;
+            }
+        }
+
+        public void ClearEnvironmentVariant()
+        {
+            m_ShownSettings = m_OwnSettings;
+            m_HasEnvironmentVariant = false;
+            m_AppliedEnvironmentVariantFilename = null;
         }
 
         public Color GetColour()
         {
-            return m_Colour;
+            return m_ShownSettings.m_Colour;
         }
 
         public bool GetNoEnvironmentTint()
         {
-            return m_NoEnvironmentTint;
+            return m_ShownSettings.m_NoEnvironmentTint;
+        }
+
+        public bool HasEnvironmentVariant()
+        {
+            return m_HasEnvironmentVariant;
+        }
+
+        public string GetAppliedEnvironmentVariantFilename()
+        {
+            // The variant this node shows, or null when it shows its own settings. The variant it
+            // provides to a parent node is m_EnvironmentVariantFilename.
+            return m_AppliedEnvironmentVariantFilename;
         }
 
         public float GetMainPathDistance()
@@ -114,14 +166,6 @@
             return new AmbientLightingPointInfo(this).ToDebugString() + " MPD " + GetMainPathDistance();
         }
 
-        private void DuplicateFrom(AmbientLightingNodeComponent other)
-        {
-            // Only the colour and tint flag are copied; the filename and the cached distance
-            // remain this node's own.
-            m_Colour = other.m_Colour;
-            m_NoEnvironmentTint = other.m_NoEnvironmentTint;
-        }
-
         private string GetEnvironmentVariantFilename()
         {
             return m_EnvironmentVariantFilename;
@@ -132,8 +176,12 @@
 
         private TrackFixedPositionComponent m_TrackFixedPosition;
         private string m_EnvironmentVariantFilename;
-        private Color m_Colour;
-        private bool m_NoEnvironmentTint;
+        // The settings this node was loaded with, and the ones it shows now: either its own or
+        // those of the applied variant.
+        private LightSettings m_OwnSettings;
+        private LightSettings m_ShownSettings;
+        private bool m_HasEnvironmentVariant;
+        private string m_AppliedEnvironmentVariantFilename;
 
         private bool m_HasCalculatedMainPathDistance;
         private float m_MainPathDistance;
